GibStatusCodes says "status not determined" in more ways than it needs. GetMessage discards the lookup's own answer and tests the text for blankness, NoResponseCode has a table row that only repeats the fallback, and the two public fields must sit above the table or the type fails to initialise. Make the lookup read directly, keep only real status codes in the table, and remove the ordering trap. DefaultMessage and NoResponseCode should become compile-time constants with the same names and values; separately built consumers will need a rebuild. Every code must still give the message it gives today.

GetMessage asks the dictionary for a code with TryGetValue, throws away the boolean that says whether the code was found, and then works out the same fact from the text by checking for null or whitespace. It needs a comment to explain that a miss leaves the variable null and that the next check catches it. When a comment has to justify ignoring a return value, the code is usually asking the wrong question. The question here is whether the table knows the code, and TryGetValue already answers it.

The second oddity is the last row of the table, which maps NoResponseCode to DefaultMessage. That is exactly what the method returns for any code it does not find, so the row changes no result. It does blur what a hit means: a successful lookup can currently stand for a real status or for no status at all. It is also the reason for the warning above the two fields. They are static readonly, the table reads them while it is being built, and static initialisers run in declaration order. Moving the table above them would feed it a null key and the type initialiser would throw.

I want a hit to mean a known code and a miss to mean the fallback, with nothing in between. So GetMessage becomes a single conditional on the result of TryGetValue, returning the found message or DefaultMessage. The NoResponseCode row goes, and the sentinel reaches the fallback by the same path as any unknown code. The two fields become const, since both are plain string literals that never vary at run time.

Either of the last two steps would defuse the ordering trap alone. Constants have no initialiser to run, and a table that does not mention the fields cannot read them too early. I still want both, because they fix different things. Const states plainly that the values are fixed, while dropping the row makes the table hold one kind of entry. Keeping the row and only tidying the method would leave two routes to the same answer. Rewriting the whole table as a switch would be a far larger change for no gain, as the dictionary suits this data well.

Three inputs show that the results hold. For "-999" the present code finds the row, gets "DURUM BELİRLENEMEDİ", sees that it is not blank and returns it; the new code misses and returns DefaultMessage, which is the same text. For "9999" the present code misses, holds null, fails the blank check and falls through to DefaultMessage; the new code gets there from the false result. For "1300" both return "BAŞARIYLA TAMAMLANDI".

One behaviour does depend on the data. Today a row with an empty or whitespace message would be replaced by the default, and after the change it would be returned as it stands. The messages are literals in a private table, so this can only arise if someone writes a blank one, and a read down the rows confirms whether any exists. I would rather put that rule in the comment on the table than keep a run-time check for it. A null code still makes the dictionary throw ArgumentNullException, and a code with surrounding spaces is still not found; neither is part of this work.

EInvoiceStatus assigns NoResponseCode to its status code, passes that to GetMessage, and compares the description with DefaultMessage to decide whether a supplied description may be used. All of that compiles unchanged against constants, and the comparison still succeeds because the text is identical. The cost of const falls on assemblies built separately: the values are copied into them at compile time, and one compiled against the old fields has to be rebuilt. I accept that for two literals that are meant to stay put.

Several comments stop being true and have to move with the code. The opening comment says NoResponseCode is itself mapped to the fallback, so it should now say that the code is left out on purpose. The warning about declaration order disappears, and each constant gets a short description of its own. The one on NoResponseCode should say that it stays out of the table, otherwise somebody may helpfully put the row back.

A test should pin "1200" and "1300" to their messages, and both "9999" and NoResponseCode to DefaultMessage. It should also assert the literal values "-999" and "DURUM BELİRLENEMEDİ", since callers depend on them, and that a null code still throws. Asserting only that the sentinel's message equals DefaultMessage would miss a change to the text itself.

@@ -1,8 +1,8 @@
 /*
  * Turns status codes returned for submitted envelopes into Turkish display messages through a
- * fixed lookup table. GetMessage falls back to DefaultMessage for unknown codes, and
- * NoResponseCode is itself mapped to that same fallback. A caller that has no code can therefore
- * pass NoResponseCode and still get a readable result.
+ * fixed lookup table. GetMessage falls back to DefaultMessage for every code the table does not
+ * hold. NoResponseCode is left out of the table on purpose, so a caller that has no code can pass
+ * it and still get a readable result.
  */
 using System.Collections.Generic;
 
@@ -12,27 +12,25 @@
     {
         public static string GetMessage(string statusCode)
         {
-            // The bool result is ignored because a miss leaves result null, which the next check
-            // treats like an unknown code. A null statusCode makes the Dictionary throw
-            // ArgumentNullException. Example: "1200" gives "ZARF BAŞARIYLA İŞLENDİ", while "9999"
-            // gives DefaultMessage.
-            StatusCodes.TryGetValue(statusCode, out string result);
-            if(!string.IsNullOrWhiteSpace(result))
-            {
-                return result;
-            }
-            return DefaultMessage;
+            // A null statusCode makes the Dictionary throw ArgumentNullException. Example: "1200"
+            // gives "ZARF BAŞARIYLA İŞLENDİ", while "9999" and NoResponseCode give DefaultMessage.
+            return StatusCodes.TryGetValue(statusCode, out string message)
+                ? message
+                : DefaultMessage;
         }
         /// <summary>
-        /// These two fields must stay above StatusCodes. Static initializers run in declaration
-        /// order, so moving the table above them would add a null key, and the type initializer
-        /// would throw.
+        /// Message returned for every code that StatusCodes does not hold.
         /// </summary>
-        public static readonly string DefaultMessage = "DURUM BELİRLENEMEDİ";
-        public static readonly string NoResponseCode = "-999";
+        public const string DefaultMessage = "DURUM BELİRLENEMEDİ";
+        /// <summary>
+        /// Stands in for the status code when a caller has none. It stays out of StatusCodes, so
+        /// GetMessage answers it with DefaultMessage.
+        /// </summary>
+        public const string NoResponseCode = "-999";
         /// <summary>
         /// Keys are the codes as strings and are matched exactly, so a value with surrounding
-        /// spaces, such as " 1200", is not found.
+        /// spaces, such as " 1200", is not found. Only real status codes belong here, and each
+        /// needs a non-blank message, because GetMessage returns the message as it stands.
         /// </summary>
         private static readonly Dictionary<string, string> StatusCodes = new Dictionary<string, string>()
         {
@@ -71,8 +69,7 @@
             { "1215", "DOKÜMAN GÖNDERİMİ BAŞARISIZ. TEKRAR GÖNDERME SONLANDI" },
             { "1220", "HEDEFTEN SİSTEM YANITI GELMEDİ" },
             { "1230", "HEDEFTEN SİSTEM YANITI BAŞARISIZ GELDİ" },
-            { "1300", "BAŞARIYLA TAMAMLANDI" },
-            { NoResponseCode, DefaultMessage}
+            { "1300", "BAŞARIYLA TAMAMLANDI" }
         };
     }
 }
